The data source tracker follows a source after it is set only when that source raises `INotifyCollectionChanged`. A source that reports changes through `IBindingList`, such as a `BindingList<T>` or the view behind a `DataTable`, is accepted, but later changes to it never reach `Items` or the listeners, so cameras keep showing outdated content.

Such sources should be followed live: additions, removals, replacements, moves and resets show up in `Items` in the source's own order, and listeners hear about them as they do for observable collections. Property edits inside an item should cause no notification. Sources that already work must behave as before.

The gap sits in the two methods that attach to and detach from a source. `StartListending` asks `GetNotifyCollectionChanged` for an `INotifyCollectionChanged` and subscribes to `CollectionChanged` if it gets one; `StopListending` mirrors that. When the answer is null, nothing else happens. A `BindingList<T>` does not implement `INotifyCollectionChanged`, so it falls straight through, even though it raises `ListChanged` for every change.

Binding lists are the usual bindable collection on the desktop side of .NET, and the public `DataSource` takes any object. `BaseSnapshoter` hands its own value straight to `DataSourceTracker.DataSource`, so whatever a user assigns there ends up here. A source that is accepted and then quietly goes stale is worse than one that is refused, because the picture looks right until the first change.

Take a `BindingList<T>` holding a, b and c. After it is set, someone calls `Insert(1, x)`. Under the present lines no handler is attached, so `Items` stays a, b, c and no listener is called. With the new handler the event arrives as `ItemAdded` with `NewIndex` 1, the tracked list becomes a, x, b, c, and each listener gets `ItemsAdded` with x alone.

The two notification models differ in one way that shapes the design. `NotifyCollectionChangedEventArgs` carries the affected items, while `ListChangedEventArgs` carries only positions. For a deletion the item has already left the source when the event fires, so the only place to find it is the tracker's own list, at the same index. The tracked list therefore has to match the source position by position.

That is why I don't route these events through `InvokeItemsRemoved` and `InvokeItemsReplaced`. They take arrays of items and no position, and removing by value can pick the wrong entry when the same object appears twice or `T` overrides `Equals`. I add `InvokeItemAddedAt`, `InvokeItemRemovedAt` and `InvokeItemReplacedAt` beside them. The listener loops are repeated, but the path for observable collections stays exactly as it is, and no ordering there shifts by accident.

Continuing the example, `RemoveAt(2)` on a, x, b, c raises `ItemDeleted` with `NewIndex` 2. The tracker looks up b at index 2, calls `BeforeItemsRemove` with it while it is still in `Items`, and only then drops it, leaving a, x, c. The name of that callback promises this timing, so the new method keeps the notification ahead of the removal.

`ItemChanged` has two meanings. Assigning through the indexer raises it, and so does a property change on an item that implements `INotifyPropertyChanged`. I tell them apart by reference: if the source holds a different object at that index than the tracker does, it is a replacement and `ItemsInCollectionReplaced` goes out; if it is the same object, the membership has not changed and nothing is sent. Testing `PropertyDescriptor` for null would be weaker, since not every implementation needs to fill it in.

A move updates the tracked list and stays silent towards listeners, because none of the callbacks used here expresses a move. Ignoring it entirely is not an option: after a sorted view moves a row, every later index from the row's old position to its new one would point at the wrong item. The three property descriptor change types concern the schema of the items, so the handler returns early for them.

Positions are only trustworthy while both lists agree. A `BindingList<T>` can have `RaiseListChangedEvents` switched off for a while, and another subscriber may alter the list before this handler runs. `CanApplyListChange` compares counts and checks indexes first. With three tracked items, an `ItemAdded` event is applied only if the source now has four; if it has six, because two additions went unreported, the whole list is read again through `ClearAndSetNewList(false)`. A genuine `Reset` takes the same route. An unreported swap that leaves the counts equal goes unnoticed, which I accept, since whoever silences the events is expected to raise a reset afterwards.

`GetBindingList` handles both shapes of source: the object itself, or the list behind an `IListSource`, which is how a `DataTable` exposes its default view. It returns null when `GetNotifyCollectionChanged` already finds something, because a type offering both interfaces would otherwise report each change twice. It also respects `SupportsChangeNotification`. The one cost is repeated `GetList` calls on an `IListSource`; implementations that build a fresh list each time probably wouldn't be followable anyway.

One timing case deserves care. If an earlier subscriber to the same `ListChanged` event replaces the tracker's source, the running invocation still reaches the handler after it has been detached. With the source set to null, `GetBindingList` returns null and the handler leaves. With another binding list in place, the worst outcome is usually a needless re-read, since the counts are checked against the new source.

Callers will notice one thing beyond the live updates. Added and replaced objects pass through `ToItemArray`, which rejects null and objects that are not a `T`. Adding a null to a binding list in use as a source now throws an `ArgumentException` out of that `Add` call, where earlier nobody was looking. I think that is right: it is the same check that items from an observable collection get, and listeners should not receive a null.

The documentation on `DataSource` lists which kinds of source are accepted but says nothing about which are followed afterwards, which is how this gap stays hidden. I add a paragraph stating that `INotifyCollectionChanged` sources and notifying `IBindingList` sources are followed, and that any other source is read once when set.

Tests should set a `BindingList<T>` with a recording listener and check `Items` and the callbacks after an insert in the middle, a removal of the second of two identical entries, an indexer assignment and a `Clear`. A property change on an item should produce no callback. Further cases are additions made with events switched off followed by a normal one, which should give one cleared-and-added call with the full list; a detached source, which should no longer reach the listener; and an `ObservableCollection<T>`, which should behave as it does now.

@@ -50,6 +50,10 @@
 		/// </para>
 		/// </item>
 		/// </list>
+		/// <para>
+		/// A source that implements <see cref="INotifyCollectionChanged" />, or <see cref="IBindingList" /> with
+		/// change notification, is followed after it is set. Any other source is read only once, when it is set.
+		/// </para>
 		/// </summary>
 		public object DataSource 
 		{ 
@@ -161,6 +165,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvokeItemAddedAt(int index, T newItem)
+		{
+			this._privateItemsList.Insert(index, newItem);
+
+			foreach (ICollectionChangedListener<T> changedListen in this._changedListenerSet)
+			{
+				changedListen.ItemsAdded(new ReadOnlyCollection<T>(new[] { newItem }));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InvokeItemsRemoved(T[] newItems)
 		{
 			foreach (ICollectionChangedListener<T> changedListen in this._changedListenerSet)
@@ -175,6 +190,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvokeItemRemovedAt(int index)
+		{
+			// The source has already dropped the item, so the tracked list is the only place to get it from
+			T oldItem = this._privateItemsList[index];
+
+			foreach (ICollectionChangedListener<T> changedListen in this._changedListenerSet)
+			{
+				changedListen.BeforeItemsRemove(new ReadOnlyCollection<T>(new[] { oldItem }));
+			}
+
+			this._privateItemsList.RemoveAt(index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InvokeItemsReplaced(T[] oldItems, T[] newItems)
 		{
 			foreach (T item in oldItems)
@@ -190,6 +219,18 @@
 			foreach (ICollectionChangedListener<T> changedListen in this._changedListenerSet)
 			{
 				changedListen.ItemsInCollectionReplaced(new ReadOnlyCollection<T>(oldItems), new ReadOnlyCollection<T>(newItems));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvokeItemReplacedAt(int index, T newItem)
+		{
+			T oldItem = this._privateItemsList[index];
+			this._privateItemsList[index] = newItem;
+
+			foreach (ICollectionChangedListener<T> changedListen in this._changedListenerSet)
+			{
+				changedListen.ItemsInCollectionReplaced(new ReadOnlyCollection<T>(new[] { oldItem }), new ReadOnlyCollection<T>(new[] { newItem }));
 			}
 		}
 
@@ -222,6 +263,112 @@
 					Debug.WriteLine("Removing will not be implemented As yet because the only impact of it on this class is models order");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="DataSource_CollectionChanged" /> for a source that reports through
+		/// <see cref="IBindingList" />. The event carries only positions, so the tracked items are kept in
+		/// the order of the source, and the whole list is read again when the two are out of step
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			IBindingList bindingList = DataSourceTracker<T>.GetBindingList(this._dataSource);
+			if (bindingList == null)
+			{
+				// The source was replaced while this event was still being raised
+				return;
+			}
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					// Only the schema of the items changed, not the items
+					return;
+			}
+
+			if (!this.CanApplyListChange(e, bindingList.Count))
+			{
+				this.ClearAndSetNewList(false);
+				return;
+			}
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					this.InvokeItemAddedAt(e.NewIndex, DataSourceTracker<T>.ToItemArray(new[] { bindingList[e.NewIndex] })[0]);
+					break;
+
+				case ListChangedType.ItemDeleted:
+					this.InvokeItemRemovedAt(e.NewIndex);
+					break;
+
+				case ListChangedType.ItemChanged:
+					// Also raised when a property of the item changed, then the item itself is still the same
+					T currentItem = DataSourceTracker<T>.ToItemArray(new[] { bindingList[e.NewIndex] })[0];
+					if (!object.ReferenceEquals(currentItem, this._privateItemsList[e.NewIndex]))
+					{
+						this.InvokeItemReplacedAt(e.NewIndex, currentItem);
+					}
+					break;
+
+				case ListChangedType.ItemMoved:
+					// Listeners have no callback for a move, but later positions depend on the order
+					T movedItem = this._privateItemsList[e.OldIndex];
+					this._privateItemsList.RemoveAt(e.OldIndex);
+					this._privateItemsList.Insert(e.NewIndex, movedItem);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// False for a reset, and when the tracked items missed an earlier change of the source
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanApplyListChange(ListChangedEventArgs e, int sourceCount)
+		{
+			int trackedCount = this._items.Count;
+			if (e.NewIndex < 0 || e.NewIndex >= Math.Max(sourceCount, trackedCount))
+			{
+				return false;
+			}
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					return sourceCount == trackedCount + 1;
+
+				case ListChangedType.ItemDeleted:
+					return sourceCount == trackedCount - 1;
+
+				case ListChangedType.ItemChanged:
+					return sourceCount == trackedCount;
+
+				case ListChangedType.ItemMoved:
+					return sourceCount == trackedCount && e.OldIndex >= 0 && e.OldIndex < trackedCount;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data source itself, or the list of an <see cref="IListSource" />, as
+		/// <see cref="IBindingList" />, or null if it does not notify about changes that way
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static IBindingList GetBindingList(object dataSource)
+		{
+			// A source with both interfaces would otherwise report each change twice
+			if (DataSourceTracker<T>.GetNotifyCollectionChanged(dataSource) != null)
+			{
+				return null;
+			}
+
+			IBindingList bindingList = dataSource as IBindingList ?? (dataSource as IListSource)?.GetList() as IBindingList;
+			return bindingList != null && bindingList.SupportsChangeNotification ? bindingList : null;
 		}
 
 		/// <summary>
@@ -255,6 +402,12 @@
 			{
 				asNotifyCollectionChanged.CollectionChanged -= this.DataSource_CollectionChanged;
 			}
+
+			IBindingList asBindingList = DataSourceTracker<T>.GetBindingList(dataSource);
+			if (asBindingList != null)
+			{
+				asBindingList.ListChanged -= this.DataSource_ListChanged;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +417,12 @@
 			if (asNotifyCollectionChanged != null)
 			{
 				asNotifyCollectionChanged.CollectionChanged += this.DataSource_CollectionChanged;
+			}
+
+			IBindingList asBindingList = DataSourceTracker<T>.GetBindingList(value);
+			if (asBindingList != null)
+			{
+				asBindingList.ListChanged += this.DataSource_ListChanged;
 			}
 		}
 
